The skeleton map can turn a bone index into a bone and back again, but it has no notion of left and right. Anyone who wants to treat a left-handed player like a right-handed one, or compare the two sides of a pose, has to keep a private table of which bone matches which. Callers should be able to get the opposite-side counterpart of any mapped bone from the map, both by bone and by index. Bones on the centre line, and the club, should give themselves. Existing lookups must keep working exactly as they do.

Today the class holds two dictionaries, one from index to SkeletonType and one from SkeletonType back to index. They are filled in init and handed out through static properties. Both answer the question of which number belongs to which bone. Neither says that RightHand and LeftHand are the same joint on different sides, although the bone names carry that distinction. The knowledge belongs here, because this class is the one place where the set of bones and their numbering meet.

Take index 10, which is RightHand. Under the present lines a caller can go from 10 to the bone, and there the trail ends: to reach LeftHand it must name that bone itself and then ask SkeletonIndex for its number. With the new lines, SkeletonMirrorIndex[10] gives 14 directly, and SkeletonMirror[SkeletonType.RightHand] gives SkeletonType.LeftHand. For index 0, Hips, the new index map gives 0, so a loop over the whole skeleton needs no special case for bones in the middle.

I want two maps because the class already serves both kinds of caller. Code that walks frames of motion data probably works with integers, while code that singles out one joint probably works with SkeletonType. Offering only the bone version would force the first group through three lookups for every joint: index to bone, bone to counterpart, counterpart to index. The second map is derived from the first, so the two cannot disagree when they are built.

There are shorter ways to get the pairs, and I do not like them. Adding or subtracting an offset between right and left indices would tie the result to the present numbering, and a renumbering would break it silently. Swapping the words Right and Left inside the enum names and parsing the result back would work only as long as nobody renames a value, and it would fail at run time rather than at compile time. Seven explicit pairs are easy to read and check, and the compiler verifies every name in them.

A small private helper, addMirror, enters each pair in both directions. That way I state a pair once and cannot forget the return direction, which is the likeliest slip in a hand-written table. After the pairs are in, one loop over skeletonKey gives every bone without a counterpart itself as its value, and fills the index map in the same pass. The loop has to come after skeletonIndex is complete, because it looks up the counterpart's number there, so it sits at the end of init just before b_init is set.

The club needs a decision. It is not a body part and has no second copy on the other side, so mapping it to itself is the only answer that keeps every index usable. It also suits the left-handed case: the hands trade places and the club is still the club. What these maps give is a change of labels only. Reflecting positions or rotations across the body remains the caller's work, and I do not want the class to suggest otherwise, so the comments speak of counterparts and not of mirrored poses.

I expose the new data as dictionaries behind static properties because that is how SkeletonKey and SkeletonIndex look, and a caller who knows one will guess the other. It also means the new maps share the existing weakness: they are live and shared, so a caller that alters one alters it for everyone. The comment on the fields already warns about this for the two present maps, and it has to cover all four. The header comment speaks of either static property, which stops being true with four of them, so it needs new wording too. A key outside the mapped range, such as 22, throws from the dictionary's indexer, just as it does in the index-to-bone map.

Nothing changes for present callers. The two existing dictionaries receive no new entries, since the new code only reads them, and the existing properties keep their types. The first access does slightly more work, whichever property it goes through, because init fills everything at once. With a couple of dozen bones that cost does not justify a second flag and a separate fill.

A test should pin down the property that matters most: for every key in SkeletonKey, applying SkeletonMirrorIndex twice returns the starting index. It should also check that both new maps have as many entries as SkeletonKey, that 10 and 14 give each other, and that Hips and Club give themselves. One more check is worth having, that SkeletonMirrorIndex agrees with going through SkeletonKey, SkeletonMirror and SkeletonIndex in turn for every index.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed two-way mapping between the integer bone indices 0 to 21 and SkeletonType
- * values, built once on first access to either static property.
+ * values, plus the left/right counterpart of each bone, all built once on first access to any
+ * of the static properties.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,13 @@
     public class SkeletonMap
     {
         /// <summary>
-        /// Both dictionaries are shared by all callers, and the properties return these live maps,
+        /// All four dictionaries are shared by all callers, and the properties return these live maps,
         /// so a caller that adds or removes entries changes them for everyone.
         /// </summary>
         private static Dictionary<int, SkeletonType> skeletonKey = new Dictionary<int, SkeletonType>();
         private static Dictionary<SkeletonType, int> skeletonIndex = new Dictionary<SkeletonType, int>();
+        private static Dictionary<SkeletonType, SkeletonType> skeletonMirror = new Dictionary<SkeletonType, SkeletonType>();
+        private static Dictionary<int, int> skeletonMirrorIndex = new Dictionary<int, int>();
         private static bool b_init = false;
 
        /// <summary>
@@ -22,6 +25,15 @@
        public SkeletonMap()
         {
 
+        }
+
+        /// <summary>
+        /// Enters a right/left pair in both directions.
+        /// </summary>
+        private static void addMirror(SkeletonType right, SkeletonType left)
+        {
+            skeletonMirror.Add(right, left);
+            skeletonMirror.Add(left, right);
         }
 
         private static void init()
@@ -61,6 +73,22 @@
             }
                     
 
+            addMirror(SkeletonType.RightUpLeg, SkeletonType.LeftUpLeg);
+            addMirror(SkeletonType.RightLeg, SkeletonType.LeftLeg);
+            addMirror(SkeletonType.RightFoot, SkeletonType.LeftFoot);
+            addMirror(SkeletonType.RightShoulder, SkeletonType.LeftShoulder);
+            addMirror(SkeletonType.RightArm, SkeletonType.LeftArm);
+            addMirror(SkeletonType.RightForeArm, SkeletonType.LeftForeArm);
+            addMirror(SkeletonType.RightHand, SkeletonType.LeftHand);
+
+            // Bones on the centre line and the club belong to no side, so they are their own
+            // counterpart. This needs the finished skeletonIndex, hence the separate loop.
+            foreach (KeyValuePair<int, SkeletonType> ki in skeletonKey)
+            {
+                if (!skeletonMirror.ContainsKey(ki.Value)) skeletonMirror.Add(ki.Value, ki.Value);
+                skeletonMirrorIndex.Add(ki.Key, skeletonIndex[skeletonMirror[ki.Value]]);
+            }
+
             b_init = true;
         }
 
@@ -81,5 +109,30 @@
                 return skeletonIndex;
             }
         }
+
+        /// <summary>
+        /// Maps each bone to its counterpart on the other side of the body; a bone that belongs
+        /// to no side maps to itself.
+        /// </summary>
+        public static Dictionary<SkeletonType, SkeletonType> SkeletonMirror
+        {
+            get
+            {
+                init();
+                return skeletonMirror;
+            }
+        }
+
+        /// <summary>
+        /// The same by bone index: 10 (RightHand) gives 14 (LeftHand), and 0 (Hips) gives 0.
+        /// </summary>
+        public static Dictionary<int, int> SkeletonMirrorIndex
+        {
+            get
+            {
+                init();
+                return skeletonMirrorIndex;
+            }
+        }
     }
 }
